The converter-based import tests stop waiting as soon as the shared converter reports any result. The folder's import may still be running then, so the per-test folder can be deleted underneath it, and anything it reports later is lost or lands in the next test. A second, unexpected result for a single archive also goes unnoticed. These tests should wait until the folder's import has really ended, and should fail when the number of results is wrong. A folder with two archives should also be shown to import both, each under its own unit name.

The weak point is the string overload of Import. Its handler keeps the first OnDataImportedEventArgs it receives, through imported ?? e, and sets the event on every report. The wait therefore ends at the first result, whatever the converter still has to do for that folder. The summary even says that the first import result is returned, so this is the written behaviour and not an accident, but it is the wrong moment to stop.

Two things go wrong from there. First, the test class deletes its folder recursively in Dispose, and a test that checks a single key finishes almost at once after Import returns. If the converter still has a file open or another archive to read, the deletion and the import race each other. The outcome is then an exception in Dispose or an import error that has nothing to do with the case under test.

Second, the handler has no idea which folder a result belongs to. The converter is one shared instance, and the handler accepts every OnDataImported it sees. Detaching in finally protects later tests from this handler, but it does not protect a later test's new handler from a result that an earlier, unfinished import still has to deliver. That later test would take the leftover as its own first result.

There is a quieter loss as well. When one archive leads to two results, say Ok followed by an error, the helper returns the Ok and the other disappears. Take a folder with archives for Line 4 and Line 5. Under the present helper the caller gets one object, for whichever archive reports first, and cannot tell whether the other was imported at all. With the new helper asked for two results, the caller gets a list of two and can look at both.

The right pattern already exists in the cancel test. It listens to OnDataImportProgress, ignores reports whose Path is not its own folder, and waits for a Progress of at least 100. That is a statement about the folder, not about one result. I want the plain imports to use the same signal, so I move the logic into one helper, ImportFolder, which both kinds of test call.

I consider filtering results by folder inside the onImported handler instead. Nothing in these lines shows a path on OnDataImportedEventArgs, only on the progress arguments, so I do not rely on one. Even with such a filter the early return would remain, and with it the race against the folder's deletion. Waiting for the end removes the cause: an import started by this helper no longer outlives the call that started it, unless the wait itself times out.

A fixed delay after the first result is the other easy option, and I reject it. It slows every run and still guarantees nothing on a loaded machine. A completion report is exact, and the present 60 second limit can stay as the bound for an import that never ends.

I do not want to depend on whether the 100 percent report comes before or after the last result. The helper therefore ends its wait only when both conditions hold: completion has been reported, and at least expectedResults results have arrived. Whichever event comes second sets the wait handle. If the final progress report arrives first with zero results while one is expected, completed becomes true and the wait goes on; the result that follows then releases it. In the opposite order the result is stored and the progress report releases the wait.

Both handlers probably run on the converter's own threads, so the list and the completed flag are only touched under a lock on the list, and the returned list is a copy taken under the same lock. The report counter uses Interlocked.Increment. The cancel call stays outside the lock on purpose: if BeginCancelImportFromReadWin waited for a thread that is delivering a result at that moment, holding the lock would deadlock the test.

Cancelling becomes an optional argument, cancelAtReport, with a default of 0. The first progress report increments the counter to 1, so 0 never matches and a plain import is never cancelled. For the theory's values 1 and 2 the behaviour is as today: the first or second report for the folder triggers exactly one cancel. The test still writes both archives and still asserts that the only result is Canceled, now by reading Key from the single returned element.

Import(folder) keeps its signature and its return type, so the tests that call it need no change. It now asks for one result and passes the list through Assert.Single. For a folder with one good archive it returns the same Ok result as before. If that archive yields Ok and then a second result before the folder completes, the present helper returns Ok, while the new one fails with a count of two. That is stricter, and it is what a folder with a single archive should be held to.

One assumption needs a check against the converter: a refused archive, with an unsupported unit type or a wrong checksum, has to end with a progress report of 100 for its folder as well. The cancel test already relies on that after a cancel, so it probably holds for a refusal too. If it does not, those tests fail at the 60 second limit instead of passing silently. For that case the wait carries a message that names the number of results expected, so the reason for the failure is readable.

The new behaviour deserves a case of its own, because the only test that imports a folder with two archives cancels the import. I add one that writes Line 4 and Line 5 and lets the import run through. It then expects two results, all Ok, each with a single data block. The unit names are compared after sorting, so the test does not fix the order in which archives are read. Each block must also hold three values, matching the three hourly records that MemographArchive writes, so an archive that is cut short is caught too.

Finally, some comments have to follow the code. The opening comment says that the tests wait on the converter's events, and it should now say that they wait for the folder's import to be complete. The comment in Dispose can state why a recursive delete is safe after a folder import. The summary that promises the first result has to go, since Import now returns the only one.

@@ -3,8 +3,9 @@
  * packs named files into an uncompressed MSCF cabinet, and ExportSettings, DataIndexEntry and
  * AnalogRecord supply its entries. WriteArchive puts a header carrying the cabinet's CRC-32 in
  * front of it and writes the result as an .rsd file into the per-test temporary folder. That
- * folder is then imported either through the shared RecorderStorageConverter instance, waiting on
- * its events, or through a DeviceAccessService over a test database. AnalogRecord and WriteArchive
+ * folder is then imported either through the shared RecorderStorageConverter instance, waiting until
+ * it reports the folder's import as complete and has delivered the expected results, or through a
+ * DeviceAccessService over a test database. AnalogRecord and WriteArchive
  * write temporary files with fixed names into the folder, so the constructor must have created it
  * before they run.
  */
@@ -49,7 +50,8 @@
 
         public void Dispose()
         {
-            // Deletes recursively, so the .rsd archives the test wrote go with the folder.
+            // Deletes recursively, so the .rsd archives the test wrote go with the folder. An import
+            // run by ImportFolder no longer reads from it, because that helper waits for its end.
             Directory.Delete(_dir, true);
         }
 
@@ -269,31 +271,71 @@
             return (value >> 24) | ((value >> 8) & 0xFF00) | ((value << 8) & 0xFF0000) | (value << 24);
         }
 
-        /// <summary>Imports the folder's archives as the application does and returns the first import result.</summary>
+        /// <summary>Imports a folder that holds one archive and returns its only import result.</summary>
         private static OnDataImportedEventArgs Import(string folder)
         {
-            OnDataImportedEventArgs imported = null;
-            var done = new ManualResetEvent(false);
-            // Keeps only the first result even if more archives report, and releases the wait on
-            // every report.
-            EventHandler<OnDataImportedEventArgs> onImported = (s, e) => { imported = imported ?? e; done.Set(); };
-            // The converter is one shared instance, so the handler is detached in finally;
-            // otherwise it would keep catching the imports of later tests.
+            return Assert.Single(ImportFolder(folder, 1));
+        }
+
+        /// <summary>
+        /// Imports the folder's archives as the application does and returns all results in the order they arrive, once
+        /// the folder's import has ended. A cancelAtReport above 0 cancels the import on the progress report of that number.
+        /// </summary>
+        private static List<OnDataImportedEventArgs> ImportFolder(string folder, int expectedResults, int cancelAtReport = 0)
+        {
             var converter = RecorderStorageConverter.Instance;
+            var results = new List<OnDataImportedEventArgs>();
+            var completed = false;
+            var reports = 0;
+            var ended = new ManualResetEvent(false);
+            // The wait ends when the folder is complete and the expected results are there,
+            // whichever of the two comes last. A surplus result is kept for the caller to see.
+            EventHandler<OnDataImportedEventArgs> onImported = (s, e) =>
+            {
+                lock (results)
+                {
+                    results.Add(e);
+                    if (completed && results.Count >= expectedResults) { ended.Set(); }
+                }
+            };
+            EventHandler<OnDataImportProgressEventArgs> onProgress = (s, e) =>
+            {
+                // The converter is shared, so reports for other folders are ignored and do not
+                // count towards cancelAtReport.
+                if (e.Path != folder) { return; }
+                // Cancels at most once, and outside the lock, so that a result delivered meanwhile
+                // on another thread is not blocked.
+                if (Interlocked.Increment(ref reports) == cancelAtReport) { converter.BeginCancelImportFromReadWin(folder); }
+                if (e.Progress < 100) { return; }
+                lock (results)
+                {
+                    completed = true;
+                    if (results.Count >= expectedResults) { ended.Set(); }
+                }
+            };
+            // The converter is one shared instance, so the handlers are detached in finally;
+            // otherwise they would keep catching the imports of later tests.
             converter.OnDataImported += onImported;
+            converter.OnDataImportProgress += onProgress;
             try
             {
-                // The call only starts the import, and the result arrives through OnDataImported,
-                // so the test waits up to 60 seconds for it.
+                // The call only starts the import, and its results and its end arrive through the
+                // events, so the test waits up to 60 seconds for them.
                 Assert.True(converter.BeginImportFromReadWin(folder));
-                Assert.True(done.WaitOne(TimeSpan.FromSeconds(60)));
+                Assert.True(
+                    ended.WaitOne(TimeSpan.FromSeconds(60)),
+                    "The folder's import did not complete with at least " + expectedResults + " result(s) in time.");
             }
             finally
             {
                 converter.OnDataImported -= onImported;
-            }
-
-            return imported;
+                converter.OnDataImportProgress -= onProgress;
+            }
+
+            lock (results)
+            {
+                return results.ToList();
+            }
         }
 
         private static KeyValuePair<string, byte[]> Entry(string name, byte[] content)
@@ -373,6 +415,27 @@
                 Entry("ANLGI_0_001.dat", Enumerable.Range(0, 3).SelectMany(h => AnalogRecord(start.AddHours(h), 1.5 + h)).ToArray()));
         }
 
+        // An import that is not cancelled reads every archive of the folder, each into a block of its own under its
+        // unit's name and with all its values.
+        [Fact]
+        public void EveryArchiveOfAFolderIsImportedUnderItsOwnUnitName()
+        {
+            var units = new[] { "Line 4", "Line 5" };
+            foreach (var unit in units)
+            {
+                WriteArchive(MemographArchive(unit), ReverseBytes, unit + ".rsd");
+            }
+
+            var results = ImportFolder(_dir, units.Length);
+
+            Assert.Equal(units.Length, results.Count);
+            Assert.All(results, r => Assert.Equal(ImportKeys.Ok, r.Key));
+            var blocks = results.Select(r => Assert.Single(r.Data.Result.DataBlock)).ToList();
+            // Sorted, because the order in which the archives are read does not matter here.
+            Assert.Equal(units, blocks.Select(b => b.DeviceConfiguration.Name).OrderBy(n => n));
+            Assert.All(blocks, b => Assert.Equal(3, b.Values.Cast<RecorderAnalogValue>().Count()));
+        }
+
         // Cancelling a folder's import on its first or second progress report (while the first archive is copied, or
         // before its data files are read) reports the cancel alone and imports no further archive.
         [Theory]
@@ -387,39 +450,12 @@
                 WriteArchive(MemographArchive(unit), ReverseBytes, unit + ".rsd");
             }
 
-            var converter = RecorderStorageConverter.Instance;
-            var keys = new List<ImportKeys>();
-            var reports = 0;
-            var done = new ManualResetEvent(false);
-            // Collects every import result, so a result from the other archive would fail the
-            // single-element assertion at the end.
-            EventHandler<OnDataImportedEventArgs> onImported = (s, e) => keys.Add(e.Key);
-            EventHandler<OnDataImportProgressEventArgs> onProgress = (s, e) =>
-            {
-                // The converter is shared, so reports for other folders are ignored and do not
-                // count towards cancelAtReport.
-                if (e.Path != _dir) { return; }
-                // Cancels exactly once, on the report numbered cancelAtReport.
-                if (++reports == cancelAtReport) { converter.BeginCancelImportFromReadWin(_dir); }
-                // The wait ends only on a report of 100 percent, so the test relies on the
-                // folder's import still reporting completion after a cancel.
-                if (e.Progress >= 100) { done.Set(); }
-            };
-            converter.OnDataImported += onImported;
-            converter.OnDataImportProgress += onProgress;
-            try
-            {
-                Assert.True(converter.BeginImportFromReadWin(_dir));
-                Assert.True(done.WaitOne(TimeSpan.FromSeconds(60)));
-            }
-            finally
-            {
-                converter.OnDataImported -= onImported;
-                converter.OnDataImportProgress -= onProgress;
-            }
+            // The wait needs a report of 100 percent, so the test relies on the folder's import
+            // still reporting completion after a cancel.
+            var results = ImportFolder(_dir, 1, cancelAtReport);
 
             // A single Canceled result and nothing else: neither archive reports Ok.
-            Assert.Equal(ImportKeys.Canceled, Assert.Single(keys));
+            Assert.Equal(ImportKeys.Canceled, Assert.Single(results).Key);
         }
 
         /// <summary>Imports the archive through the device-access service, as the import wizard does, until it reports the end.</summary>
